The camera wrapper only gives easy access to the three preset video modes. Native code can report how many concrete modes the device supports, and the declaration for that count already exists, but nothing public uses it. To list or pick a specific mode, callers have to cast raw integers to the preset enum. Nothing tells them what range is valid, and nothing helps them find a mode that meets a size they need. I want callers to be able to list the device's video modes, read or select one by index with the range checked, and select the smallest mode that is at least a given width and height.

The class wraps the native camera. Its video mode surface is two methods, `GetVideoMode(CameraDeviceMode)` and `SelectVideoMode(CameraDeviceMode)`. Both cast the enum to int and pass it straight to native code. The enum documents that its negative members are presets and that any value of zero or more is read as a native video mode index. So the native layer already supports concrete modes, but the managed API only reaches them through an unchecked enum cast. The extern `cameraDeviceGetNumVideoModes` is declared next to the other imports, yet no method calls it. A caller has no supported way to learn how many modes exist, and so no way to know which indices are safe.

Today, to inspect the device's modes, a caller would write a loop over `(CameraDeviceMode)i` with a guessed upper bound. That bound cannot come from this class. Suppose the device offers three modes: 640x480 at 30 fps, 1280x720 at 30 fps and 320x240 at 30 fps. `GetVideoMode((CameraDeviceMode)5)` then passes 5 to native code. `cameraDeviceGetVideoMode` returns nothing, and as the existing comment says, the result is not checked, so the struct is filled with whatever the unmanaged buffer held. The caller gets a plausible-looking `VideoModeData` built from garbage. `SelectVideoMode((CameraDeviceMode)5)` probably just returns false, with no hint why. That is the gap I want to close.

The feature has three parts. First, expose the count and the modes by index: `GetNumVideoModes()`, a `GetVideoMode(int index)` overload, and `GetVideoModes()`, which returns a `List<VideoModeData>` in index order. Second, add `SelectVideoMode(int index)` so that picking a listed mode does not need an enum cast. Third, add a search by size. `FindVideoMode(int width, int height)` returns the index of the smallest mode at least that large, or -1. `SelectVideoMode(int width, int height)` selects that mode. The third part is the one that makes the feature useful: the usual question is "give me something at least this big", not "give me index 2".

The body of `GetVideoMode(CameraDeviceMode)` allocates unmanaged memory, calls native code, marshals the struct and frees the buffer. The indexed reads need the same work, so I move those lines into a private `ReadVideoMode(int idx)` that takes the raw native value. The preset overload becomes `return ReadVideoMode((int)mode);`. The existing comments about the unmanaged buffer and the unchecked native result move with the code, since they still describe it. Presets keep exactly the behaviour they have now, including the lack of a native result check. Negative preset values are still passed through unchanged.

For the indexed overloads, I check the range against the live count from `cameraDeviceGetNumVideoModes`. A private `CheckVideoModeIndex` throws `ArgumentOutOfRangeException` when the index is below 0 or at or above the count. I throw rather than return false, and the difference in mode matters here. An out-of-range index is a caller bug. For `GetVideoMode(int)`, the only non-throwing alternative is to hand back a garbage struct, which is exactly the problem above. For `SelectVideoMode(int)`, a thrown exception keeps "the index is wrong" separate from "native code refused the selection". The second case still returns false, because camera state can cause it, as the doc on `SelectVideoMode` says about images already having been received. The message says the index must be at least 0 and below the count. It avoids "between 0 and count-1", which would read as "between 0 and -1" on a device that reports no modes.

`SelectVideoMode(int)` checks the index and then forwards to the existing `SelectVideoMode((CameraDeviceMode)index)`. There is still a single place that calls the native select. The preset overload is unchanged, so `SelectVideoMode(CameraDeviceMode.MODE_OPTIMIZE_QUALITY)` behaves as before.

Overload resolution deserves a look, because a literal `0` converts implicitly to any enum in C#. A call such as `GetVideoMode(0)` now binds to the int overload, since int to int is an exact match and beats the enum conversion. Before, it bound to the enum overload as `(CameraDeviceMode)0`. Both forms send index 0 to native code. The only new effect is the range check, which passes whenever the device has at least one mode. Calls that pass named enum members, such as `CameraDeviceMode.MODE_DEFAULT`, still pick the enum overload, so the existing tests and the example program compile and behave as they do today.

`SelectVideoMode(int width, int height)` has the same parameter count as nothing else that takes two ints, so it causes no ambiguity. If `FindVideoMode` returns -1, the method logs an error with `Debug.LogError` and returns false. This matches how `SetFrameFormat` reports failures. Otherwise it forwards to the existing select path.

In `FindVideoMode`, I read each mode once, skip any that is narrower or shorter than requested, and keep the best remaining candidate. "Best" means the smallest pixel area. I compute area as a long so that large dimensions cannot overflow an int product. When areas are equal, the higher `frameRate` wins, so two 1280x720 modes at 30 and 60 fps resolve to the 60 fps one. When everything ties, the lower index is kept because the comparison is strict. That keeps the result deterministic. I considered falling back to the largest mode when nothing is big enough, but that would quietly return a smaller mode than requested. Returning -1 is more honest, and callers can still use `GetVideoModes()` and decide for themselves.

Take the same three example modes. `FindVideoMode(600, 400)` skips 320x240. It considers 640x480 (area 307200) and 1280x720 (area 921600), and returns index 0. `FindVideoMode(1000, 700)` returns 1. `FindVideoMode(1920, 1080)` returns -1, so `SelectVideoMode(1920, 1080)` logs "No video mode of at least 1920x1080" and returns false without calling native select. Under the present lines none of this is reachable; the caller would have to write the loop and guess the bound. `GetVideoMode(3)` now throws with the message "Video mode index must be at least 0 and below 3", where before the same request via a cast would have produced an undefined struct.

Edge cases are few. If the native count is zero or negative, `GetVideoModes()` returns an empty list. I clamp its initial capacity with `Math.Max` so that a negative count cannot throw from the `List` constructor. `FindVideoMode` returns -1 in that case, and every indexed call throws. A zero width or height request simply matches the smallest mode. The count is read on every call rather than stored. It is cheap, and the device may report different modes across init cycles.

I also update the enum's doc comment. It now says that non-negative values must be below `GetNumVideoModes()` and that the indexed overloads take such an index directly, which keeps the comment accurate once the new methods exist. The struct, the externs, the singleton, the frame format code and the flash and focus methods are untouched.

Tests should pin down several things against the mocked native layer: that `GetNumVideoModes` matches the mock count; that `GetVideoModes` returns the modes in index order; that `GetVideoMode(-1)` and `GetVideoMode(count)` throw `ArgumentOutOfRangeException`; that `FindVideoMode` picks the smallest sufficient area and breaks ties by frame rate; that it returns -1 when nothing fits; and that `SelectVideoMode(width, height)` returns false without calling native select in that case. The existing preset assertions, such as the 640, 320 and 1280 widths, should still pass unchanged.

@@ -30,6 +30,8 @@
     /// CAMERA DEVICE MODE
     /// These constants are used by the getVideoMode and selectVideoMode
     /// All other mode values must be greater than or equal to 0
+    /// and below GetNumVideoModes(); the indexed overloads of
+    /// GetVideoMode and SelectVideoMode take such an index directly
     /// </summary>
     public enum CameraDeviceMode
     {
@@ -134,16 +136,64 @@
     /// </summary>
     public VideoModeData GetVideoMode(CameraDeviceMode mode)
     {
-        // Unmanaged memory is used so the native side can fill in the struct. It is freed as soon
-        // as the data has been copied into a managed value.
-        IntPtr videoMode = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoModeData)));
-        // The native result is not checked, so a failed call leaves whatever the unmanaged buffer
-        // held.
-        cameraDeviceGetVideoMode((int)mode, videoMode);
-        VideoModeData data = (VideoModeData) Marshal.PtrToStructure(videoMode, typeof(VideoModeData));
-        Marshal.FreeHGlobal(videoMode);
-        
-        return data;
+        return ReadVideoMode((int)mode);
+    }
+
+    /// <summary>
+    /// Get the number of video modes the native camera device offers.
+    /// Valid indices for the indexed overloads run from 0 to this value minus one.
+    /// </summary>
+    public int GetNumVideoModes()
+    {
+        return cameraDeviceGetNumVideoModes();
+    }
+
+    /// <summary>
+    /// Get the video mode at the given native index
+    /// </summary>
+    public VideoModeData GetVideoMode(int index)
+    {
+        CheckVideoModeIndex(index);
+        return ReadVideoMode(index);
+    }
+
+    /// <summary>
+    /// Get all video modes the native camera device offers, in index order
+    /// </summary>
+    public List<VideoModeData> GetVideoModes()
+    {
+        int numModes = GetNumVideoModes();
+        List<VideoModeData> modes = new List<VideoModeData>(Math.Max(numModes, 0));
+        for (int i = 0; i < numModes; ++i)
+        {
+            modes.Add(ReadVideoMode(i));
+        }
+        return modes;
+    }
+
+    /// <summary>
+    /// Find the index of the smallest video mode that is at least width x height.
+    /// Among modes of equal size the one with the higher frame rate wins.
+    /// Returns -1 if no mode is large enough.
+    /// </summary>
+    public int FindVideoMode(int width, int height)
+    {
+        int bestIndex = -1;
+        VideoModeData best = new VideoModeData();
+        int numModes = GetNumVideoModes();
+        for (int i = 0; i < numModes; ++i)
+        {
+            VideoModeData candidate = ReadVideoMode(i);
+            if (candidate.width < width || candidate.height < height)
+                continue;
+
+            if (bestIndex < 0 || IsBetterFit(candidate, best))
+            {
+                bestIndex = i;
+                best = candidate;
+            }
+        }
+        return bestIndex;
     }
 
     /// <summary>
@@ -156,6 +206,31 @@
             return false;
         else
             return true; 
+    }
+
+    /// <summary>
+    /// Select the video mode at the given native index. The same restrictions
+    /// as for the preset modes apply: Stop and Deinit the camera first
+    /// </summary>
+    public bool SelectVideoMode(int index)
+    {
+        CheckVideoModeIndex(index);
+        return SelectVideoMode((CameraDeviceMode)index);
+    }
+
+    /// <summary>
+    /// Select the smallest video mode that is at least width x height.
+    /// Returns false if no mode is large enough or the selection fails.
+    /// </summary>
+    public bool SelectVideoMode(int width, int height)
+    {
+        int index = FindVideoMode(width, height);
+        if (index < 0)
+        {
+            Debug.LogError("No video mode of at least " + width + "x" + height);
+            return false;
+        }
+        return SelectVideoMode((CameraDeviceMode)index);
     }
 
     /// <summary>
@@ -293,5 +368,49 @@
     {
         mCameraImages = new Dictionary<Image.PIXEL_FORMAT, Image>();
     }
+
+    /// <summary>
+    /// Read a video mode from native code. The value may be a preset from
+    /// CameraDeviceMode or a native index.
+    /// </summary>
+    private VideoModeData ReadVideoMode(int idx)
+    {
+        // Unmanaged memory is used so the native side can fill in the struct. It is freed as soon
+        // as the data has been copied into a managed value.
+        IntPtr videoMode = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoModeData)));
+        // The native result is not checked, so a failed call leaves whatever the unmanaged buffer
+        // held.
+        cameraDeviceGetVideoMode(idx, videoMode);
+        VideoModeData data = (VideoModeData) Marshal.PtrToStructure(videoMode, typeof(VideoModeData));
+        Marshal.FreeHGlobal(videoMode);
+        
+        return data;
+    }
+
+    /// <summary>
+    /// Throw if the index does not name one of the native video modes
+    /// </summary>
+    private void CheckVideoModeIndex(int index)
+    {
+        int numModes = GetNumVideoModes();
+        if (index < 0 || index >= numModes)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Video mode index must be at least 0 and below " + numModes);
+        }
+    }
+
+    /// <summary>
+    /// Compare two video modes that both meet the requested size:
+    /// the smaller area wins, and on equal area the higher frame rate
+    /// </summary>
+    private static bool IsBetterFit(VideoModeData candidate, VideoModeData best)
+    {
+        long candidateArea = (long)candidate.width * candidate.height;
+        long bestArea = (long)best.width * best.height;
+        if (candidateArea != bestArea)
+            return candidateArea < bestArea;
+        return candidate.frameRate > best.frameRate;
+    }
     #endregion // PRIVATE_MEMBER_FUNCTIONS
 }
